Assigning PropertyGridItems can clear the list, refill it or do nothing, and none of these leaves a trace. When a property grid shows up empty or stale, nobody can tell which happened. Make each outcome diagnosable with item counts, off by default, without changing behaviour.

The PropertyGridItems setter has three outcomes. Null empties the collection, a sequence equal to the current items returns early, and anything else clears the collection and refills it. All three are silent, so an empty or outdated grid looks the same from outside whichever path ran. The accessory import view model assigns this property on a fresh object, so a wrong list there has to be chased with breakpoints.

The refill path is the one most worth seeing. The passed sequence is read once by SequenceEqual and again by AddRange, after Clear has run. Suppose the collection holds five items and a caller assigns a lazy filter over PropertyGridItems that matches two of them. SequenceEqual returns false, Clear empties the source of the filter, and AddRange then most likely finds nothing. Today that ends in an empty grid without a hint. With the change the result is the same, but the entry reads "PropertyGridItems replaced, 5 items before, 0 items after". Assigning null to the same five items gives "PropertyGridItems set to null, 5 items cleared".

I use a TraceSource named after the class rather than Debug.WriteLine, because Debug output disappears from release builds and cannot be switched per class. A TraceSource stays off until someone configures a level for it, so nobody gets new output unasked. I take the old count before anything changes and read the new one from the collection itself. Calling Count() on the passed value would enumerate it a further time, which could have side effects and would not show what actually arrived. Whether lazy sequences should be copied first is a separate behavioural question, and I leave it alone.

The early return needs braces now, but it still skips the clear and refill. If the passed sequence throws while being read, no entry is written and the exception propagates as before. A test should pin down that null, equal and different sequences leave the same items as today, and, with a listener configured for the source, that each writes exactly one entry with the right counts.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Collections.Generic;
 
@@ -9,6 +10,11 @@
     /// Notification object for key value containers with property grid
     /// </summary>
     public class PropertyGridKeyValueContainerNotificationObject : NotificationObject {
+
+        /// <summary>
+        /// Trace source for item assignments, named after this class. Silent until a level is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(PropertyGridKeyValueContainerNotificationObject).FullName);
         
         /// <summary>
         /// Field for <see cref="IKeyValueContainer{TKey,TValue}"/>.
@@ -44,21 +50,30 @@
             // assignments.
             get { return _propertyGridItems; }
             set {
+                // Remembered for the trace entries, the collection is changed in place below.
+                var oldCount = _propertyGridItems.Count;
+
                 // if new value is empty, clear items
                 if (value == null) {
                     // Null empties the list but still raises a change notification below.
                     _propertyGridItems.Clear();
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "PropertyGridItems set to null, {0} items cleared", oldCount);
                 }
                 else {
-                    // if new list has same items, do nothing
-                    if (_propertyGridItems.SequenceEqual(value))
+                    // if new list has same items, only trace it
+                    if (_propertyGridItems.SequenceEqual(value)) {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "PropertyGridItems unchanged, same {0} items assigned", oldCount);
                         return;
+                    }
 
                     // clear old items and add new. This shall keep the ui
                     _propertyGridItems.Clear();
                     // The items are copied into the existing collection, so later changes to the
                     // passed sequence are not seen here.
                     _propertyGridItems.AddRange(value);
+                    // The new count comes from the collection, so the passed sequence is not
+                    // enumerated once more just for tracing.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "PropertyGridItems replaced, {0} items before, {1} items after", oldCount, _propertyGridItems.Count);
                 }
                 // Raised after any clear or refill, even though the collection itself already
                 // signalled each change.
